Loading statistics fails silently. If a day's sync log cannot be fetched, that day is simply left out of the totals. If the chosen sale status has no log at all, loading stops with no trace. Someone looking into a wrong or empty total has nothing to go on. Loading should leave a clear trail in the Unity log: which day or status went wrong, and what was loaded in the end.

The day chain in ProcessLog and OnLogProcessed has two quiet exits. First, ProcessLog builds a log name only for Finished, Canceled and Reversed. For any other status it returns without calling the callback, so the chain stops and no rows are built. Second, the callback passed to syncLogs.Get receives a success flag and never looks at it. A failed fetch hands a probably null log to OnLogProcessed, which skips nulls and moves on to the next day. Both behaviours are intended, and the comments describe them. The problem is that neither leaves any record. A total that is too low because one day failed looks exactly like a day with no sales.

I want to keep the behaviour exactly as it is and only make it visible. In the no-status branch I log a warning that names the status and the day, then return as before. In the fetch callback I log a warning when success is false, naming the log name and device id, since those two values decide what was requested. The callback still runs unchanged afterwards. When the chain finishes, the else branch of OnLogProcessed logs one summary line before hiding the veil and calling SetFilter. The summary holds the date range, status, device and the number of sales gathered in this.salesLog before filtering.

I considered counting failed days in a field and reporting the count in the summary. That needs a new field and a reset in Request, which spreads the change further. Per-day warnings already carry the same information, along with which day failed. I also leave success-with-null alone, because that is most likely a day without sales and not worth a warning.

In OnLogProcessed the parameter salesLog shadows the field, so the summary must read this.salesLog. Without a device filter, the summary shows Cloud.deviceId, the same fallback ProcessLog uses. UnityEngine is already imported, so Debug resolves to the Unity logger and needs no new import. Callers see nothing different: rows, labels, totals, exports and the graph are built from the same data as before. A test could capture log messages and assert that a failing syncLogs.Get for one day produces one warning with that day's log name, while the total still matches the other days.

Take a request for Finished sales from 2024-01-01 to 2024-01-03 where the fetch for the 2nd fails. Today the total simply covers the 1st and 3rd and nothing is logged. With the change, a warning names sales_20240102 and the device, followed by a summary reporting the sales loaded for 01-01-2024 - 03-01-2024. For a status other than the three with logs, today nothing happens. With the change, a warning states that no sale log exists for that status and that loading stops at the start day.

@@ -185,14 +185,22 @@
                 className = "rsales_" + date;
 
             // For any other status nothing is requested and the callback is not called, so the day
-            // chain started by Request stops here.
+            // chain started by Request stops here. The warning names the status and the day, since
+            // otherwise the chain ends without any trace.
             if (string.IsNullOrEmpty(className))
+            {
+                Debug.LogWarning($"StatsScreen: no sale log exists for status {filterSaleStatus}, day {date} is not requested and loading stops");
                 return;
+            }
 
             // The callback runs whether or not the fetch succeeded; OnLogProcessed skips a null
-            // log.
+            // log. A failed fetch is logged with the log name and device, so a day missing from
+            // the totals can be told apart from a day without sales.
             syncLogs.Get(className, deviceId, (bool success, SalesLog salesLog) =>
             {
+                if (!success)
+                    Debug.LogWarning($"StatsScreen: fetching sale log {className} for device {deviceId} failed, the day is skipped");
+
                 if (callback != null)
                     callback(salesLog);
             });
@@ -214,6 +222,11 @@
             }
             else
             {
+                // One line sums up the finished request: the range, status, device and how many
+                // sales were gathered before filtering.
+                string deviceId = filterDevice == null ? Cloud.deviceId : filterDevice.id;
+                Debug.Log($"StatsScreen: loaded {this.salesLog.items.Count} sales for {startDate:dd-MM-yyyy} - {endDate:dd-MM-yyyy}, status {filterSaleStatus}, device {deviceId}");
+
                 // The veil is hidden and the rows are built only after the last day.
                 Veil.Hide();
                 SetFilter();
